The single-line input box can only be edited at its end. The caret always trails the text, so fixing a typo near the start of a game name or chat line means deleting everything after it and typing it again. Players should be able to move the caret with Left, Right, Home and End, and type or backspace wherever it stands. Long text should scroll to keep the caret in view. Away from the end the caret should stay lit. Moving it must not fire the text-change callback, and replacing the text from code should not needlessly throw the caret to the end.

The widget has no notion of a position in its text. In Update, character 0 removes the character at typing.Length - 1 and every accepted character goes through typing.Append, so both operations are tied to the end. RefreshText glues "|" onto the end of whatever it decided to show. The cause is therefore a missing piece of state, and adding a caret index means revisiting each place that quietly assumes "the end": typing, deleting, layout, blinking and SetText.

Take "helo", which should read "hello". Today the only route is to backspace the "o", leaving "hel", and then type "l" and "o". With a caret index, the text starts with the caret at 4, one press of Left puts it at 3, and typing "l" inserts at 3 and gives "hello" with the caret at 4. A backspace at that point removes the "l" at index 3 again and returns to "helo" with the caret at 3.

For the keys I need a source other than the typed-character buffer, because that buffer holds characters, and only 0 has a special meaning here. Inventing more control codes would mean changing whatever fills it. The file already imports OpenTK, whose Input namespace offers Keyboard.GetState, so the widget can poll Left, Right, Home and End itself. I keep the previous KeyboardState and act only when a key is down now and was up before, so one press is one step.

Polling has limits that I accept. A tap that begins and ends between two updates is missed, and holding an arrow does not repeat; Home and End cover the long jumps. The saved state is refreshed only while the widget has focus, so a key already held when focus arrives can count as one press. None of these can corrupt the text, since every move is clamped between 0 and typing.Length.

Layout is the harder part. The present loop walks i back from the last character and stops at the first index where the caret plus the text from i is wider than maxWidth. That lets the first visible character overflow while everything after it fits. I want the same picture whenever the caret is at the end, so I keep that walk as a helper that takes the end position as an argument, and I use its result for both the caret and the text's end.

The simplest extension would be to run that walk from the caret every time and ignore the past. It keeps the caret visible, but in long text the caret would sit pinned to the right edge while the text slid beneath it, hiding the very characters the player is moving towards. So I remember the first visible index between refreshes. It drops to the caret when the caret passes it on the left, rises when the text up to the caret no longer fits, and never exceeds the start that today's tail rule would choose.

That last limit does two jobs. With the caret at the end, the lower and upper bounds coincide, so the start is exactly the one the present loop finds. With the caret further left, it stops the view from staying scrolled after deletions have made the rest of the text short enough to show more on the left.

Suppose every glyph, including the caret, is 10 wide, maxWidth is 50 and the text is "abcdefgh". Today the walk stops at i = 3, because 10 plus 50 exceeds 50, and the caret version is "defgh|". Under the new rule the end position gives the same string. After one Left the start stays at 3 and the result is "defg|h". After Home the start becomes 0 and the right side grows to "|abcde", where the four characters after "a" plus the caret take exactly 50.

The right edge uses the same tolerance as the left: all characters after the first visible one must fit beside the caret. Had I required the whole visible piece to fit, stepping left from the end of an overflowing text would make the last character vanish just as the caret moved in front of it. Measuring from the index after the first visible one avoids that, and it keeps calling font.GetWidth with a start index above 0 and -1, as the loop does now.

Blinking needs care too. The two bitmap strings differ by one "|" glyph. At the end of the text, removing it moves nothing. In the middle, everything to its right would jump by the caret's width twice per cycle. A solid caret away from the end is the small answer: while the widget has focus, the Text getter also returns textWithCaret whenever caret is below typing.Length. A successful move also resets the timer, so a caret that has just reached the end is visible immediately.

SetText deserves a deliberate rule. The lobby menu reads the text of an input and sets it back, probably from its change handler, to clean up a game name. If SetText always sent the caret to the end, inserting one letter in the middle there would throw the player to the end after each keystroke. So a caret that was at the end stays at the end of the new text, and any other caret keeps its index, limited to the new length.

That rule leaves the other uses as they are. The username menu fills its box from code, and a fresh widget has caret 0 in empty text, which counts as the end, so the caret lands after the name. The chat box sets an empty string, which puts the caret at 0 in either case. The text GetText returns is not affected by where the caret stands.

The callback remains about text. Moving the caret calls RefreshText only, so handlers are not invoked when nothing was typed. Backspace with the caret at 0 in non-empty text removes nothing; I keep the outer test on typing.Length so that character 0 does not fall through to the insertion branch there. It is still a typed character, so it is treated like any other rejected one. The maxChars test is unchanged and applies equally to insertion in the middle. One thing still has to be checked: whether the arrow keys also drive something else in the game while an input is focused.

Tests should pin down the end-of-text case first: for short, exactly fitting and overflowing text, both strings must match what the tail walk yields today. Then come insertion and backspace at the start, middle and end, the view after Home and End on overflowing text, and the lit caret away from the end at a timer value above 225. For SetText, typing in the middle with a handler that writes the same text back should leave the caret where it was, and a shorter replacement should clamp it.

@@ -1,11 +1,13 @@
 /*
  * Single-line text entry widget. While focused, Update drains the shared typed-character buffer
- * into a StringBuilder. RefreshText then rebuilds two bitmap strings from the visible tail of that
- * text, one of them with a trailing caret. The Text getter alternates between the two to blink the
- * caret. The text-change callback runs after every refresh caused by typing or by SetText.
+ * into a StringBuilder at the caret, which Left, Right, Home and End move. RefreshText then rebuilds
+ * two bitmap strings from the part of that text around the caret, one of them with the caret in it.
+ * The Text getter alternates between the two to blink a caret that is at the end of the text. The
+ * text-change callback runs after every refresh caused by typing or by SetText.
  */
 using System.Collections.Generic;
 using OpenTK;
+using OpenTK.Input;
 using DortaZa;
 using DortaZa.BitmapText;
 using System;
@@ -16,8 +18,8 @@
     public class InputWidget : Widget
     {
         /// <summary>
-        /// Length in ms of one blink cycle. The caret shows while the timer is at or below half of
-        /// it, 225 ms.
+        /// Length in ms of one blink cycle. At the end of the text the caret shows while the timer
+        /// is at or below half of it, 225 ms. Anywhere else the caret does not blink.
         /// </summary>
         private const int BlinkDelay = 450;
 
@@ -38,12 +40,19 @@
 
         private StringBuilder typing;
 
+        // Index in typing where the next character goes, from 0 to typing.Length.
+        private int caret;
+        // Index in typing of the first visible character.
+        private int viewStart;
+        private KeyboardState lastKeyboard;
+
         public override bool Clickable { get { return true; } }
 
         public override BitmapString Text { get {
                 if (HasFocus)
                 {
-                    if (timer <= BlinkDelay / 2)
+                    // Hiding a caret inside the text would make the characters after it jump.
+                    if (timer <= BlinkDelay / 2 || caret < typing.Length)
                         return textWithCaret;
                     else
                         return textRegular;
@@ -76,38 +85,55 @@
 
         public void SetText(string text)
         {
+            // A caret at the end stays at the end. Any other keeps its index if the new text is long
+            // enough, so a change handler can write the text back while the user edits the middle.
+            bool atEnd = caret == typing.Length;
             typing.Clear();
             typing.Append(text);
+            caret = atEnd ? typing.Length : Math.Min(caret, typing.Length);
             RefreshText();
             if (onTextChange != null)
                 onTextChange(this);
         }
 
         /// <summary>
-        /// Keeps the end of long input visible. i walks back from the last character and stops at
-        /// the first index where the caret plus the text from i onward is wider than maxWidth, or
-        /// it reaches 0. The text from i is then laid out without wrapping.
+        /// Keeps the caret visible in long input. The view only scrolls when the caret leaves it, or
+        /// when it starts further right than showing the end of the text requires. The visible part
+        /// is then laid out without wrapping.
         /// </summary>
         private void RefreshText()
         {
             string lookForText = typing.ToString();
-            if(lookForText.Length > 0)
-            {
-                int caretWidth = font.GetWidth('|');
-                int i = lookForText.Length - 1;
-                for(; i > 0; i--)
-                {
-                    if (caretWidth + font.GetWidth(lookForText, i,-1) > maxWidth)
-                        break;
-                }
-                lookForText = lookForText.Substring(i);
-            }
+            viewStart = Math.Max(Math.Min(viewStart, caret), FindStart(lookForText, caret));
+            viewStart = Math.Min(viewStart, FindStart(lookForText, lookForText.Length));
+
+            // Like FindStart, lets only the first visible character exceed maxWidth.
+            int caretWidth = font.GetWidth('|');
+            int end = Math.Max(caret, Math.Min(viewStart + 1, lookForText.Length));
+            while (end < lookForText.Length &&
+                caretWidth + font.GetWidth(lookForText.Substring(0, end + 1), viewStart + 1, -1) <= maxWidth)
+                end++;
+            lookForText = lookForText.Substring(viewStart, end - viewStart);
             textRegular = font.MakeText(int.MaxValue, lookForText);
-            textWithCaret = font.MakeText(int.MaxValue, lookForText + "|");
+            textWithCaret = font.MakeText(int.MaxValue, lookForText.Insert(caret - viewStart, "|"));
             // Width is always maxWidth whatever the text, and the height comes from the caret
             // version.
             Width = maxWidth;
             Height = textWithCaret.Height;
+        }
+
+        /// <summary>
+        /// Walks back from end and stops at the first index where the caret plus the text from
+        /// there up to end is wider than maxWidth, or at 0.
+        /// </summary>
+        private int FindStart(string text, int end)
+        {
+            int caretWidth = font.GetWidth('|');
+            string head = text.Substring(0, end);
+            int i = Math.Max(end - 1, 0);
+            while (i > 0 && caretWidth + font.GetWidth(head, i, -1) <= maxWidth)
+                i--;
+            return i;
         }
 
         public override void Update(int ms)
@@ -121,14 +147,25 @@
             if(timer > BlinkDelay)
                 timer -= BlinkDelay;
 
+            if (MoveCaret())
+            {
+                // Restarts the blink, so the caret shows at once in its new place.
+                timer = 0;
+                RefreshText();
+            }
+
             foreach (char ch in GameBase.Instance.Controls.TypedChars)
             {
-                // Character 0 deletes the last character. Other characters are appended only when
-                // the font has them and maxChars has not been reached.
+                // Character 0 deletes the character before the caret, if any. Other characters are
+                // inserted at the caret only when the font has them and maxChars has not been
+                // reached.
                 if (ch == 0 && typing.Length > 0)
-                    typing.Remove(typing.Length - 1, 1);
+                {
+                    if (caret > 0)
+                        typing.Remove(--caret, 1);
+                }
                 else if (font.ContainsCharacter(ch) && typing.Length < maxChars)
-                    typing.Append(ch);
+                    typing.Insert(caret++, ch);
             }
 
             // Any typed character, even one that was rejected, triggers a refresh and the
@@ -144,6 +181,30 @@
             GameBase.Instance.Controls.TypedChars.Clear();
         }
 
+        /// <summary>
+        /// Moves the caret once per press of a caret key. Returns whether its position changed.
+        /// </summary>
+        private bool MoveCaret()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            int oldCaret = caret;
+            if (IsPressed(keyboard, Key.Left))
+                caret = Math.Max(caret - 1, 0);
+            if (IsPressed(keyboard, Key.Right))
+                caret = Math.Min(caret + 1, typing.Length);
+            if (IsPressed(keyboard, Key.Home))
+                caret = 0;
+            if (IsPressed(keyboard, Key.End))
+                caret = typing.Length;
+            lastKeyboard = keyboard;
+            return caret != oldCaret;
+        }
+
+        private bool IsPressed(KeyboardState keyboard, Key key)
+        {
+            return keyboard.IsKeyDown(key) && !lastKeyboard.IsKeyDown(key);
+        }
+
         public string GetText()
         {
             return typing.ToString();
